Appointments land in the default calendar group far too often even when a matching category group exists. Category lookup compares names case-sensitively, splits only on commas, and takes whatever text comes first, even when that is empty. So "work" does not find "Work", "Work;Travel" (a semicolon-separated list) finds nothing, and ", Work" looks up an empty name. Lookup should treat category names the way Outlook does: ignore letter case and stray spaces, accept comma or semicolon separated lists, and use the first real category name. Today's exact matches and the fallback to the default group should stay as they are.

GetGroup is how every imported appointment gets its group. When the categories string is empty or null it returns the default group. Otherwise it splits the string on commas only, takes the first piece, trims it, and looks for a group whose DisplayName equals that piece exactly. If nothing matches, the appointment goes to the default group. The comments in the method state these rules: only the first entry counts, the comparison is exact and case-sensitive, and the first group found wins.

Each of those rules fails on ordinary input. The category names come from the user's mail client, and that client probably treats "Work" and "work" as the same category. A string read from an appointment can therefore differ in case from the name the group was created under. The separator is also probably not always a comma. The client builds the list with the regional list separator, which is a semicolon in many locales. With a semicolon, "Work;Travel" reaches the lookup as one name, matches nothing, and falls to the default. Finally, taking the literal first piece means a string such as ", Work" looks up an empty name and never reaches "Work". In all three cases no error is shown; the appointment just ends up in the calendar group, which is hard for a user to notice.

Some examples with a category group named "Work". Today "work, Travel" gives the default group, because "work" is not equal to "Work". "Work;Travel" gives the default group, because the whole string is compared. ", Work" gives the default group, because the first piece is empty. After the change all three return the Work group. "Blue, Red" still returns the Blue group. "Green, Red" still returns the default group when no group is named "Green" in any casing. The empty string still returns the default group.

I keep the rule that only the first category decides. Trying later categories when the first is unknown might look friendlier. But the program relies on "Green, Red" going to the default group even though a Red group may well exist, and the method's comments present first-category-only as intended behaviour. So the change is only about reading the first category correctly, not about choosing a different one.

For splitting I introduce a small static set of separators, the comma and the semicolon. Category names in that client probably cannot contain either character, so splitting on both cannot cut a real name in two. I also honour the current culture's list separator when it is one character that is neither a letter, a digit nor whitespace. This covers an unusual regional setting without ever splitting "Dark Blue" on a space or breaking a name on a letter. The comma stays in the set whatever the culture, so "Blue, Red" behaves the same on every machine. That matters because the result must not depend on where the importer runs.

After splitting, each piece is trimmed and empty pieces are dropped, so the first category is the first non-empty name. This is the one visible change for odd strings: ", Work" now finds Work. A string of only separators or spaces now yields no names at all and goes to the default group, as an empty string does. A string of only spaces went to the default before too, unless some group had an empty name, so that case effectively stays the same. I put the splitting in its own private helper that returns the names in their original order. That keeps GetGroup short, and a later change can use the full list without duplicating the parsing.

For matching I want case-insensitivity, but existing exact matches must win. A group list could hold both "Work" and "WORK". Today "WORK" finds the second one, and a plain case-insensitive search would return "Work" because it comes first. The lookup therefore runs in two passes. The first pass is the current exact, case-sensitive comparison, so anything that matches today still matches the same group. Only if that finds nothing does a second pass compare the trimmed DisplayName with the category using ordinal case-insensitive comparison. I use ordinal rather than culture-sensitive rules so that the Turkish dotless i and similar cases do not make matching depend on the machine's culture. The second pass skips groups whose DisplayName is null, so a nameless group cannot throw during the fallback. Trimming DisplayName in the fallback also means a group created with stray padding, such as "Work ", is found by "Work".

The default group stays in the list and can still be matched by name, as it is today. An appointment whose category equals the calendar's display name still gets the default group, just by a different route. The check that throws when no default is set still comes before any parsing, so calling GetGroup before SetDefaultGroup fails the same way. I do not change the exception type or message.

I do not use a dictionary keyed by name. The class is a List of Group, filled by the importer through the list's own Add, and SetDefaultGroup also swaps an entry in place. An index would have to be kept in sync through methods that cannot be overridden, and it would go stale quietly. Group lists for one import are small, so two linear passes cost nothing noticeable.

Comments have to follow the code. The comment in GetGroup that promises an exact, case-sensitive comparison becomes false, as does the one about a comma-separated list, so I replace both. The header comment at the top of the file says GetGroup picks the group for an appointment's category string; I extend it to say it uses the first named category and matches names regardless of case and surrounding spaces. The XML documentation for the categories parameter now names the accepted separators, and the returns tag says what comes back.

No new imports are needed. LINQ and the generic collections are already imported, and the file already refers to System types by their full names, as in System.Exception and System.ArgumentOutOfRangeException. So I write System.StringComparison and System.Globalization.CultureInfo the same way. No caller changes: the importer still passes the raw category string and assigns whatever comes back, and nothing public is renamed.

Tests should pin down several behaviours. "Blue, Red" still returns the Blue group and "Green, Red" still returns the default, which shows that only the first category counts. "blue" and " BLUE ;Red" return the Blue group. ", Blue" returns Blue. ";;" and " " return the default. With both "Work" and "WORK" in the list, "WORK" returns the second group, which pins exact match over case-insensitive match. Calling GetGroup before any default is set still throws. The culture separator is harder to test reliably. A test can set CurrentCulture to one whose list separator is a semicolon and check that a semicolon list works, but since the semicolon is always accepted anyway, that mainly confirms nothing breaks under that culture.

@@ -2,7 +2,9 @@
  * Holds the groups for one import: category groups added by the importer plus a single default
  * group standing for the calendar currently being read. SetDefaultGroup swaps that default in
  * place, MapOutlookColorToColor turns an Outlook category color index into a color value, and
- * GetGroup picks the group for an appointment's category string, falling back to the default.
+ * GetGroup picks the group for the first category named in an appointment's category string,
+ * accepting comma or semicolon separated lists and matching names regardless of letter case and
+ * surrounding spaces, falling back to the default.
  */
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.Helpers;
@@ -19,6 +21,12 @@
 		///     The default Group
 		/// </summary>
 		private Group _defaultGroup;
+
+		/// <summary>
+		///     Separators that may stand between category names; the regional list separator decides
+		///     which one outlook writes, so both are always accepted
+		/// </summary>
+		private static readonly char[] CategorySeparators = { ',', ';' };
 
 		/// <summary>
 		///     The default Group
@@ -111,8 +119,8 @@
 		/// <summary>
 		/// Get the right group for the category
 		/// </summary>
-		/// <param name="categories">outlook categories</param>
-		/// <returns></returns>
+		/// <param name="categories">outlook categories, separated by a comma, a semicolon or the current list separator</param>
+		/// <returns>the group of the first named category, or the default group when there is none</returns>
 		public Group GetGroup(string categories)
 		{
 			// A default must be set before lookups, which GetEvents does for each calendar ahead
@@ -126,19 +134,66 @@
 			if (string.IsNullOrEmpty(categories))
 				return DefaultGroup;
 
-			// Only the first of a comma-separated list counts: "Work, Travel" looks up "Work".
-			var category = categories.Split(',').First().Trim();
-			// Matching is an exact, case-sensitive comparison with DisplayName, and the first
-			// group found wins.
-			var group = this.FirstOrDefault(g => g.DisplayName == category);
+			// Only the first named category counts; empty entries are skipped, so "Work, Travel",
+			// "Work;Travel" and ", Work" all look up "Work".
+			var category = SplitCategories(categories).FirstOrDefault();
+
+			// A string made only of separators or spaces names no category.
+			if (category == null)
+				return DefaultGroup;
 
 			// when the group is not found return default group
-			if (group == null)
-			{
-				group = DefaultGroup;
-			}
-
-			return group;
+			return FindCategoryGroup(category) ?? DefaultGroup;
+		}
+
+		/// <summary>
+		/// Splits an outlook categories string into trimmed, non-empty category names, in their original order
+		/// </summary>
+		/// <param name="categories">outlook categories</param>
+		/// <returns>the category names</returns>
+		private static List<string> SplitCategories(string categories)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrEmpty(categories))
+				return names;
+
+			var separators = CategorySeparators;
+			var listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			// An unusual regional list separator is honoured too, as long as it is a single character
+			// that cannot be part of a category name such as "Dark Blue".
+			if (listSeparator.Length == 1
+				&& !char.IsLetterOrDigit(listSeparator[0])
+				&& !char.IsWhiteSpace(listSeparator[0])
+				&& !separators.Contains(listSeparator[0]))
+			{
+				separators = separators.Concat(new[] { listSeparator[0] }).ToArray();
+			}
+
+			foreach (var part in categories.Split(separators))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the group for one category name. An exact, case-sensitive match with DisplayName wins;
+		/// otherwise the first group whose trimmed name differs only in letter case is used, since
+		/// outlook does not tell categories apart by case.
+		/// </summary>
+		/// <param name="category">a single trimmed category name</param>
+		/// <returns>the matching group, or null when there is none</returns>
+		private Group FindCategoryGroup(string category)
+		{
+			var exact = this.FirstOrDefault(g => g.DisplayName == category);
+			if (exact != null)
+				return exact;
+
+			return this.FirstOrDefault(g => g.DisplayName != null
+				&& string.Equals(g.DisplayName.Trim(), category, System.StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
